An estimate detail row carries a quantity and a unit price before and after correction, but nothing that says what those come to. Every screen that shows the amounts or the effect of a correction has to do the arithmetic itself and work out when to refresh.

The row should offer, read-only, its amount before correction, its confirmed amount, and the differences in unit price and in amount. Each is empty while an input is missing, and unrounded. Listeners should hear about them whenever an input changes, in addition to today's notifications. The serialized form must stay exactly as it is.

The record holds the raw material for a price comparison and stops there. The setters for BEFORE_MEISAI_TN, AFTER_MEISAI_TN and MEISAI_SU each store the value and raise one notification under their own name. The comment on the AFTER_ group says outright that nothing in the class copies or compares one side with the other. So the two figures a correction is really about, what the row costs now and how far it moved, exist only if some caller computes them.

That is awkward mainly because of the notifications. A listener bound to an amount has to know that the amount depends on the quantity as well as on one price, and that the difference depends on all three inputs. If it watches only AFTER_MEISAI_TN, it goes stale as soon as MEISAI_SU changes. The record is the one place that sees every one of these assignments, so it is the right place to announce the consequences.

I know that a view model keeps these rows in a dictionary keyed by int, and that a web service write parameter carries a list of them. The first is where derived figures are useful; the second is where they could do harm. Whatever I add has to be readable and observable on the client side without altering what is sent.

I settle on four read-only properties: BEFORE_MEISAI_KIN, AFTER_MEISAI_KIN, MEISAI_TN_SAGAKU and MEISAI_KIN_SAGAKU. The first two multiply the quantity by the matching unit price. The other two subtract the before value from the after value, so a reduction comes out negative. I keep the price difference separate because it is meaningful even on a row whose quantity has not been entered yet.

I prefer computing on each read to storing the results in fields. A stored amount would need its own line in the copy constructor and would have to be refreshed by three setters, and any slip would leave a row whose total contradicts its inputs. A getter that works from the backing fields cannot drift. It also gives the right answer on a copied row, whose constructor fills the fields directly and raises nothing.

Serialization is the constraint I am most careful about. The header states that only members marked DataMember go on the wire, and the class's own properties carry that attribute explicitly. By leaving it off the new four, I keep the contract as it is: a service that knows nothing of the amounts receives the same members as before. Sending them would also be redundant, since the receiver can derive them from the same three inputs.

Missing values need a clear rule. C# lifts multiplication and subtraction over nullable decimals, so the result is null as soon as either operand is null. That is what I want. An amount of zero would claim that the row is free, whereas null says that it cannot be calculated yet. An actual zero quantity still yields a real zero, so the two cases remain distinguishable to a caller.

Take a quantity of 2.5 with a before price of 1200 and an after price of 1100. Under the present lines, assigning these raises three notifications, one per input, and the row exposes just those three numbers. Under the new lines it also reports a before amount of 3000, an after amount of 2750, a price difference of -100 and an amount difference of -250. Changing the quantity to 4 moves the amounts to 4800 and 4400 and the amount difference to -400, while the price difference stays at -100.

Now leave the quantity null and change the after price from 1200 to 1100 over a before price of 1200. Today only AFTER_MEISAI_TN is announced. With the new lines AFTER_MEISAI_TN comes first, followed by AFTER_MEISAI_KIN, MEISAI_TN_SAGAKU and MEISAI_KIN_SAGAKU. The price difference goes from 0 to -100, and both the after amount and the amount difference remain null even though they are announced.

That last detail is a deliberate choice. I could read the derived values before and after the assignment and notify only on a real difference, but then the setter would perform the multiplication. Two extreme decimals could overflow there, and an assignment that succeeds today would throw. A spare refresh costs a listener very little. With my approach the arithmetic runs only when someone reads an amount, so the setters themselves accept everything they accept now.

The notifications sit inside the existing inequality check, after the value is stored and after the input's own name is raised. Assigning an equal value therefore stays silent, derived names included, and a handler that reads an amount during any of these calls sees the new figure. The quantity does not touch the price difference, so its setter announces the two amounts and their difference only. To avoid repeating the lists, I put them in two small private methods, one for a price change and one for a quantity change.

I do not round. How fractions of an amount are handled is probably decided elsewhere in the program by an adjustment code, and guessing at that rule here would produce totals that disagree with it. The comments say that the results are raw products, so a caller that needs a rounded figure applies its own rule. Whether any code walks the public properties by reflection and expects each to be writable still has to be checked.

Two existing comments need care. The AFTER_ remark about nothing being compared becomes false once the differences exist, so it should say that the unit prices are compared while the text and code values are still left to callers. The header should mention the derived properties, that they stay off the wire, and that the setters of their inputs announce them, because its sentence about each setter notifying only on a change would otherwise mislead.

A test should pin down the worked figures above, including the negative sign, and null results when the quantity or either price is missing. It should record the exact sequence of names raised by each of the three setters, and confirm that reassigning an equal value raises none. A copied row should give the same four results as its source. Finally, serializing a filled row should produce output in which none of the four new names appears, since that is the promise the service side relies on.

@@ -5,8 +5,11 @@
  * adjustment code. Values come in through the property setters or the copy constructor and go out
  * through the getters or data-contract serialization. Only members marked DataMember are
  * serialized, so the public properties, not the private fields, set the wire shape. Each setter
- * calls the inherited OnPropertyChanged only when the value changes. The copy constructor fills
- * the fields directly and raises no notifications.
+ * calls the inherited OnPropertyChanged only when its own value changes. The copy constructor fills
+ * the fields directly and raises no notifications. Four read-only properties derive the amounts
+ * before and after correction, and the price and amount differences, from the quantity and the two
+ * unit prices. They are not DataMembers, so they stay off the wire, and the setters of their
+ * inputs raise their notifications.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -68,9 +71,10 @@
         private string _BEFORE_MEISAI_BIKO;
 
         /// <summary>
-        /// The AFTER_ group starts here and mirrors the BEFORE_ group above. Nothing in this class
-        /// copies or compares one side with the other, so keeping them consistent is left to the
-        /// callers.
+        /// The AFTER_ group starts here and mirrors the BEFORE_ group above. Only the unit prices
+        /// are compared, by the derived difference properties. Nothing in this class copies one
+        /// side to the other or compares the text and code values, so keeping those consistent is
+        /// left to the callers.
         /// </summary>
         private string _AFTER_BUI_NM;
 
@@ -196,6 +200,84 @@
 
         #endregion
 
+        #region 算出プロパティ
+
+        // The properties in this region have no backing field. Each read works from the current
+        // quantity and unit prices, so a result can never disagree with its inputs. They carry no
+        // DataMember attribute on purpose: the wire shape must not change.
+
+        /// <summary>
+        /// 訂正前見積金額（明細数量 × 訂正前見積単価）
+        /// </summary>
+        /// <remarks>
+        /// Null while the quantity or the unit price is null. The product is not rounded.
+        /// </remarks>
+        public decimal? BEFORE_MEISAI_KIN
+        {
+            get{ return this._MEISAI_SU * this._BEFORE_MEISAI_TN; }
+        }
+
+        /// <summary>
+        /// 確定見積金額（明細数量 × 確定見積単価）
+        /// </summary>
+        /// <remarks>
+        /// Null while the quantity or the unit price is null. The product is not rounded.
+        /// </remarks>
+        public decimal? AFTER_MEISAI_KIN
+        {
+            get{ return this._MEISAI_SU * this._AFTER_MEISAI_TN; }
+        }
+
+        /// <summary>
+        /// 見積単価差額（確定見積単価 － 訂正前見積単価）
+        /// </summary>
+        /// <remarks>
+        /// Negative when the correction lowers the price. It does not depend on the quantity, so
+        /// it is available as soon as both unit prices are set.
+        /// </remarks>
+        public decimal? MEISAI_TN_SAGAKU
+        {
+            get{ return this._AFTER_MEISAI_TN - this._BEFORE_MEISAI_TN; }
+        }
+
+        /// <summary>
+        /// 見積金額差額（確定見積金額 － 訂正前見積金額）
+        /// </summary>
+        /// <remarks>
+        /// Negative when the correction lowers the amount. Null while any of the three inputs is
+        /// null.
+        /// </remarks>
+        public decimal? MEISAI_KIN_SAGAKU
+        {
+            get{ return this.AFTER_MEISAI_KIN - this.BEFORE_MEISAI_KIN; }
+        }
+
+        /// <summary>
+        /// 見積単価の変更に伴う算出プロパティの変更通知
+        /// </summary>
+        /// <param name="kingakuName">変更された単価に対応する金額のプロパティ名</param>
+        private void NotifyTankaChanged(string kingakuName)
+        {
+            // The derived values are announced without being calculated here, so a setter never
+            // fails on the arithmetic. A listener may be told of an amount that is still null.
+            OnPropertyChanged(kingakuName);
+            OnPropertyChanged("MEISAI_TN_SAGAKU");
+            OnPropertyChanged("MEISAI_KIN_SAGAKU");
+        }
+
+        /// <summary>
+        /// 明細数量の変更に伴う算出プロパティの変更通知
+        /// </summary>
+        private void NotifySuryoChanged()
+        {
+            // MEISAI_TN_SAGAKU is left out because the quantity has no part in it.
+            OnPropertyChanged("BEFORE_MEISAI_KIN");
+            OnPropertyChanged("AFTER_MEISAI_KIN");
+            OnPropertyChanged("MEISAI_KIN_SAGAKU");
+        }
+
+        #endregion
+
         #region プロパティ
 
         // 更新者
@@ -430,6 +512,8 @@
                 {
                     this._BEFORE_MEISAI_TN = value;
                     OnPropertyChanged("BEFORE_MEISAI_TN");
+                    // The amount before correction and both differences depend on this price.
+                    NotifyTankaChanged("BEFORE_MEISAI_KIN");
                 }
             }
         } 
@@ -558,6 +642,8 @@
                 {
                     this._AFTER_MEISAI_TN = value;
                     OnPropertyChanged("AFTER_MEISAI_TN");
+                    // The confirmed amount and both differences depend on this price.
+                    NotifyTankaChanged("AFTER_MEISAI_KIN");
                 }
             }
         } 
@@ -588,6 +674,8 @@
                 {
                     this._MEISAI_SU = value;
                     OnPropertyChanged("MEISAI_SU");
+                    // Both amounts and their difference depend on the quantity.
+                    NotifySuryoChanged();
                 }
             }
         }
